Taking the write lock of a WriteableBitmap through SafeLock always gives up after the same fixed amount of retrying: ten rounds of ten attempts with a 1 ms sleep between rounds. A caller that is happy to wait longer for a busy render or copy thread has no way to do so. A caller on a short deadline, or one that is being shut down, cannot bound or abandon the wait either. I want a way to take the lock with a caller-chosen wait time and an optional cancellation token. The current parameterless call must behave exactly as it does today.

Today SafeLock is the only way to take the lock. It runs an outer loop of ten rounds. Each round makes up to ten immediate calls to bmp.Lock. After a round in which every call failed with the locked COM error code, it sleeps for 1 ms. So there are at most 100 Lock calls and ten short sleeps before it returns false. Any other COM error is wrapped in a WICException and thrown at once, so those failures never wait. The whole retry budget is set by the two literal loop bounds and the Thread.Sleep(1). Nothing about it can be chosen from outside.

That fixed budget is the gap. Ten sleeps of nominally one millisecond is a very short window. How long it really lasts depends on the timer resolution of the machine, not on anything the caller asked for. A background thread writing a large frame can easily hold the lock longer than that, and the caller then just gets false. Going the other way, a caller that must not block, for example during shutdown, has no way to cut the wait short or stop it. The doc comment calls this method the single place that should call WriteableBitmap.Lock. So the sensible fix is to give callers a choice inside this class, rather than have them write their own retry loops around Lock.

I am adding an overload that takes a TimeSpan timeout and an optional CancellationToken. It returns the same bool with the same meaning as the existing method: true means the lock is held and must be released with Unlock, false means it was never taken. I considered exposing the round count, attempts per round and sleep length as integers instead. But those are details of how the waiting works, and a caller reasons about time, not about rounds. A wait time combined with a token also matches how waiting is expressed elsewhere in .NET.

The parameterless SafeLock stays as it is, with its ten-by-ten loop and its comment. That way nothing that calls it today changes at all. A call with only the bitmap still binds to the old overload, because the new one needs a TimeSpan argument. I do not reimplement the old method in terms of the new one with some guessed timeout, since its budget is a count of attempts, not a duration.

Both overloads need the same single-attempt logic: call Lock, treat the locked error code as "try again", and wrap every other COMException in WICException. At the moment that logic sits inline in the try/catch inside the inner loop. I am moving it into a private helper, TryLockOnce. It returns true once Lock succeeds and false on the locked code, and it throws for anything else. The old inner loop then becomes "if TryLockOnce returns true, return true", and the original continue becomes the helper's false. The explanatory comments about the rethrow move into the helper with the code, so they stay true. The WICException it throws derives from COMException. It is thrown from inside the catch block, so the same catch does not catch it again and the behaviour stays as before.

Since the magic number -2003292403 is now needed by the helper, I am giving it a private named constant in the class, LockedErrorCode. I keep the decimal value exactly as written, so the comparison against ErrorCode is unchanged.

The new overload checks bmp for null in the same way as the old one. It rejects a negative timeout with ArgumentOutOfRangeException, except for Timeout.InfiniteTimeSpan, which means "keep trying until the lock is taken or the token fires". It starts a Stopwatch, which needs System.Diagnostics added to the usings. Then it loops. On each pass it first calls ThrowIfCancellationRequested on the token, then makes ten immediate attempts through the helper, just like one round of the old method. If none of them succeeds and the timeout is finite and has elapsed, it returns false. Otherwise it sleeps 1 ms and goes round again.

The order inside the loop matters for the guarantee to the caller. The token is checked only before a round of attempts, never after Lock has succeeded. So an OperationCanceledException always means the lock was not taken and Unlock must not be called. The timeout is checked only after a full round has failed. This means every call that passes the argument and cancellation checks makes at least one round of up to ten attempts, even when the timeout is TimeSpan.Zero. That is useful: TimeSpan.Zero then means "try briefly, never sleep", not "do nothing". A token that is already cancelled on entry throws before any attempt is made, which I think is the expected behaviour.

Some concrete values. With the current code and a bitmap held by another thread for 50 ms, SafeLock(bmp) makes its 100 attempts across ten 1 ms sleeps. Unless the timer is very coarse, it returns false well before the other thread releases the lock. Under the new code the same call behaves identically. But SafeLock(bmp, TimeSpan.FromMilliseconds(200)) keeps retrying in rounds of ten with 1 ms sleeps, takes the lock shortly after the other thread lets go at about 50 ms, and returns true. With TimeSpan.FromMilliseconds(-5) it throws ArgumentOutOfRangeException before touching the bitmap. With TimeSpan.Zero against a held lock it makes exactly ten Lock calls and returns false without sleeping.

With Timeout.InfiniteTimeSpan and a token, the loop can only end in three ways: a successful lock, a non-locked COM error rethrown as WICException, or cancellation. A caller passing infinite with no token accepts that it may wait for a long time. That is their explicit choice, so I document it rather than forbid it.

The doc comments need updating. The SafeLock summary says Lock should never be called outside "this extension method". With two overloads that is now "these extension methods", so I am changing that sentence. The header comment at the top describes the lock as taken "with a bounded number of retries". That is still true of the old overload, but the header should also mention the timeout and cancellation form, so a reader of the header knows both exist. The new overload gets its own XML docs for the timeout meaning, the return value and both exceptions. The WICException class, its ToString and GetPen are not affected at all.

I am not adding an async variant. Lock has to run on the thread that owns the bitmap's dispatcher, so moving the wait onto another thread would be wrong here. A blocking wait with a short sleep, as the existing code already does, is the right pattern.

Tests should pin down several things. The old overload still returns false after exhausting its attempts against a bitmap that stays locked. The new overload with a generous timeout returns true once another thread releases the lock. TimeSpan.Zero never sleeps and returns false against a held lock. A negative, non-infinite timeout throws ArgumentOutOfRangeException. A token that is already cancelled throws OperationCanceledException and leaves the bitmap unlocked, so a following Lock from the owning thread works. A COM failure with some other code still surfaces as WICException, with ErrorCode equal to the original, through both overloads.

Keeping the single-attempt helper private keeps the public surface to one new overload. The existing signature and results stay exactly as they are, and every caller of SafeLock(bmp) sees no difference.

@@ -1,6 +1,7 @@
 /*
  * Turns a WPF shape's stroke settings into a standalone Pen, optionally with another brush and a
- * scale factor, and takes the write lock of a WriteableBitmap with a bounded number of retries.
+ * scale factor, and takes the write lock of a WriteableBitmap with a bounded number of retries
+ * or, through an overload, until a caller-chosen timeout elapses or a cancellation token fires.
  * SafeLock retries only on the one COM error code that the code treats as "already locked". Any
  * other COM failure is rethrown as WICException, whose ToString adds the converted error code to
  * the usual message, inner exception and stack trace. A true result from SafeLock means the lock
@@ -15,6 +16,7 @@
 using TordaNex.Utilities.Common.Threading;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
+using System.Diagnostics;
 
 namespace TordaNex.Utilities.Common.Wpf
 {
@@ -80,8 +82,14 @@
     public static class XWriteableBitmap
     {
         /// <summary>
+        /// The COM error code that <see cref="WriteableBitmap.Lock"/> raises while the bitmap is
+        /// locked by another thread.
+        /// </summary>
+        private const int LockedErrorCode = -2003292403;
+
+        /// <summary>
         /// This method is thread save. <see cref="WriteableBitmap.Lock"/> should never be called
-        /// outside this extension method. 
+        /// outside these extension methods.
         /// </summary>
         /// <param name="bmp">WriteableBitmap to lock</param>
         /// <returns>true if it was locked, false if it cannot be locked because the bitmap can currently not be changed in an other (write or copy) thread</returns>
@@ -96,19 +104,8 @@
             {
                 for (int k = 0; k < 10; k++)
                 {
-                    try
-                    {
-                        bmp.Lock();
+                    if (TryLockOnce(bmp))
                         return true;
-                    }
-                    catch (COMException x)
-                    {
-                        if (x.ErrorCode == -2003292403)//WriteableBitmap is locked, we have to wait
-                            continue;
-                        // Any COM error other than the locked code stops the retries at once and
-                        // is rethrown with its message, inner exception and error code kept.
-                        throw new WICException(x);
-                    }
                 }
 
                 Thread.Sleep(1);//wait until the bitmap is not locked any more or we performed all retries
@@ -116,6 +113,67 @@
             // Every attempt met the locked code, so the bitmap was not locked and the caller must
             // not call Unlock.
             return false;
+        }
+
+        /// <summary>
+        /// Like <see cref="SafeLock(WriteableBitmap)"/>, but keeps retrying until the lock is taken,
+        /// the timeout has elapsed or the cancellation token is signalled.
+        /// </summary>
+        /// <param name="bmp">WriteableBitmap to lock</param>
+        /// <param name="timeout">How long to keep retrying. <see cref="TimeSpan.Zero"/> makes a single round of
+        /// attempts without waiting; <see cref="Timeout.InfiniteTimeSpan"/> retries until the lock is taken or the
+        /// token is cancelled.</param>
+        /// <param name="cancellationToken">Token to stop waiting early.</param>
+        /// <returns>true if it was locked, false if the timeout elapsed while the bitmap stayed locked in an other thread</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="timeout"/> is negative and not infinite.</exception>
+        /// <exception cref="OperationCanceledException">The token was cancelled before the lock was taken; the bitmap is not locked.</exception>
+        public static bool SafeLock(this WriteableBitmap bmp, TimeSpan timeout, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (bmp == null)
+                throw new ArgumentNullException(nameof(bmp));
+            if (timeout < TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+
+            var watch = Stopwatch.StartNew();
+            while (true)
+            {
+                // Cancellation is only checked before a round, so an exception always means the
+                // lock was not taken.
+                cancellationToken.ThrowIfCancellationRequested();
+                // Same round of ten immediate attempts as the fixed-count overload; at least one
+                // round is always made, even with a zero timeout.
+                for (int k = 0; k < 10; k++)
+                {
+                    if (TryLockOnce(bmp))
+                        return true;
+                }
+                if (timeout != Timeout.InfiniteTimeSpan && watch.Elapsed >= timeout)
+                    return false;
+
+                Thread.Sleep(1);//wait until the bitmap is not locked any more or the timeout elapsed
+            }
+        }
+
+        /// <summary>
+        /// Makes a single call to <see cref="WriteableBitmap.Lock"/>.
+        /// </summary>
+        /// <param name="bmp">WriteableBitmap to lock</param>
+        /// <returns>true if it was locked, false if the bitmap is currently locked in an other thread</returns>
+        private static bool TryLockOnce(WriteableBitmap bmp)
+        {
+            try
+            {
+                bmp.Lock();
+                return true;
+            }
+            catch (COMException x)
+            {
+                if (x.ErrorCode == LockedErrorCode)//WriteableBitmap is locked, we have to wait
+                    return false;
+                // Any COM error other than the locked code stops the retries at once and
+                // is rethrown with its message, inner exception and error code kept.
+                throw new WICException(x);
+            }
         }
     }
 
